The Katusha barrage loses track of its rockets in two ways. When the line cast toward a random target hits nothing, a rocket has already been taken from the pool and is left hanging in the air above and behind the launcher. It never flies and never goes back to the pool. The spawner's EndKatushaShoots also fires on a fixed four-second timer after the last launch, not when the rockets have actually landed. A barrage fired from higher ground can therefore end while rockets are still in flight. The barrage should strand no rockets and should report its end only after every launched rocket has landed.

Today AnimateKatushaShoots pulls a rocket from pool 306 at the very top of each of its sixteen iterations. It places the rocket 100 units up and 200 units back, then picks a target and line-casts toward it. The three-way tag branch that starts an AnimateShoot coroutine sits entirely under `if (Physics.Linecast(...))`. When the cast misses, the iteration simply waits 0.2 s and moves on. The rocket it already instantiated is never moved, never destroyed and never returned with FastDestroy. It stays parked at its start point and is lost to the pool for good. Nothing else in the class holds a reference to it, so it cannot be recovered later.

The second problem is the end of the sequence. After the loop the coroutine waits a flat `WaitForSeconds(4)` and then calls `Spawner_Controller.instant.EndKatushaShoots()`. The comment above that wait shows the figure only holds when this object is near y 0. Flight length grows with the launcher's height, because the rocket starts 100 units above the launcher but the target's y is pinned to -10. Take a launcher at y 300 whose cast lands near the end of the segment. The rocket starts at y 400 and travels about sqrt(200² + 410²) ≈ 456 units. At 100 units/s that is about 4.6 s. Under the present lines, EndKatushaShoots runs roughly half a second before that last rocket calls KatushaAttack and spawns its explosion. With the new lines, the call waits until that impact has been handled.

For the stranded rocket, the straightforward fix is to decide about the rocket only after the cast. On a miss, the iteration keeps its 0.2 s pause so the barrage cadence stays the same, and then continues without touching the pool. On a hit, the rocket is taken from the pool and positioned exactly as before. The existing tag branches then follow unchanged. I considered instantiating as now and calling FastDestroy on a miss instead. That churns the pool for no reason and keeps a pool call on a path that produces nothing. Moving the instantiation below the cast is simpler.

The restructure keeps the inner tag chain at its current indentation. Today that chain is the unbraced body of the Linecast `if` and sits one level deeper than the loop body. The new early `continue` on a miss leaves the chain in the same place. Only the order of lines around the cast changes: target selection, the debug line and the cast come first, and the rocket comes after.

For the timing, I want the end to follow real landings rather than an estimate. The code suggests two options. One is to compute a longer fixed wait from the geometry, but tree and tank hits fly to the collider's parent position rather than the hit point, so any formula stays an approximation. The other is to count rockets in flight. I will keep a private int in the controller. AnimateShoot increments it before its movement loop and decrements it after the impact handling, on both the water and non-water paths. The barrage then yields frames until the count drops to zero before calling EndKatushaShoots. StartCoroutine runs AnimateShoot synchronously up to its first yield, so the increment happens before AnimateKatushaShoots resumes. There is no window in which a launched rocket is missing from the count.

I will not reset the counter at the start of a barrage. If InitKatusha were called again while an earlier barrage is still landing, a reset would make the older rockets drive the count negative. Without a reset, the count only goes back to zero once every rocket from every overlapping barrage has landed. The edge case of a zero-length flight also works. If the rocket already sits on its target, the while loop never runs, and the increment and decrement happen in the same call.

A caller will notice that EndKatushaShoots now fires when the last rocket lands, not four seconds after the last launch. In the usual case near y 0 that is earlier, at about 2.3 s after the final launch instead of 4 s. If all sixteen casts miss, it fires right after the loop. In the high-launcher case it is later than today, and correct. KatushaAttack is still called with the impact position and 300 at the same moment as before.

One more detail in AnimateShoot stays as it is. The rocket is returned to the pool before its position is read for the attack, and the existing comment already states why that read still gives the impact point. The decrement goes after the whole impact block, so the barrage cannot end between the pool return and the damage call.

Two comments become false and need rewording. The header says each rocket with a hit is flown and that EndKatushaShoots runs once the last rockets have had time to land. The flight-time estimate above the old four-second wait also goes away together with the wait.

A test should set myMask to a layer that nothing occupies and run InitKatusha. It should check that pool 306 hands out no instances and that EndKatushaShoots fires shortly after the loop. A second test should place the launcher high and check that EndKatushaShoots is never called while any rocket from the barrage is still active and flying.

@@ -1,10 +1,11 @@
 /*
  * Runs a timed barrage of pooled rockets from above this object toward random points around it.
- * InitKatusha starts the sequence; after a delay, sixteen rockets are aimed one by one, and each
- * that has a line-cast hit is flown to its target by its own AnimateShoot coroutine. Water hits
+ * InitKatusha starts the sequence; after a delay, sixteen targets are aimed one by one, and only
+ * those with a line-cast hit take a rocket from the pool, flown there by its own AnimateShoot
+ * coroutine. Water hits
  * spawn one pooled effect, while other hits pass the impact point and 300 to the spawner's
- * KatushaAttack and spawn a scaled effect pair. The spawner's EndKatushaShoots is called once the
- * last rockets have had time to land.
+ * KatushaAttack and spawn a scaled effect pair. The spawner's EndKatushaShoots is called once every
+ * launched rocket has actually landed.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,9 @@
 {
     [SerializeField] private LayerMask myMask;
 
+    // Rockets currently flying toward a target; the barrage ends only when this is back to zero.
+    private int rocketsInFlight;
+
     public void InitKatusha()
     {
         StartCoroutine(AnimateKatushaShoots());
@@ -27,16 +31,23 @@
         yield return new WaitForSeconds(5);
         for (var i = 0; i < 16; i++)
         {
-            var rocket = FastPoolManager.GetPool(306).FastInstantiate();
-            // Every rocket starts 100 units above and 200 units behind this object.
-            rocket.transform.position = transform.position + Vector3.up * 100 + Vector3.back * 200;
             // Targets fall within a 25-unit sphere around this object, with height forced to world
             // y -10.
             var fin = transform.position + Random.insideUnitSphere * 25;
             fin.y = -10;
             Debug.DrawLine(transform.position + Vector3.up * 100, fin, Color.green, 1);
             RaycastHit hit;
-            if (Physics.Linecast(transform.position + Vector3.up * 100, fin, out hit, myMask))
+            // A miss leaves nothing to fly at, so no rocket is taken from the pool for it; the
+            // pause is kept so the barrage cadence does not change.
+            if (!Physics.Linecast(transform.position + Vector3.up * 100, fin, out hit, myMask))
+            {
+                yield return new WaitForSeconds(0.2f);
+                continue;
+            }
+
+            var rocket = FastPoolManager.GetPool(306).FastInstantiate();
+            // Every rocket starts 100 units above and 200 units behind this object.
+            rocket.transform.position = transform.position + Vector3.up * 100 + Vector3.back * 200;
                 if (hit.collider.tag == "Tree" || hit.collider.tag == "Tank" || hit.collider.tag == "TankTop")
                 {
                     rocket.transform.LookAt(hit.point);
@@ -57,14 +68,17 @@
             yield return new WaitForSeconds(0.2f);
         }
 
-        // With this object near y 0, a flight covers roughly sqrt(200² + 110²) ≈ 228 units, about
-        // 2.3 s at 100 units/s, so 4 s leaves margin for the final rocket.
-        yield return new WaitForSeconds(4);
+        // Flight time grows with this object's height, so wait for the actual landings instead
+        // of a fixed delay.
+        while (rocketsInFlight > 0)
+            yield return null;
         Spawner_Controller.instant.EndKatushaShoots();
     }
 
     private IEnumerator AnimateShoot(Transform _rocket, Vector3 _pos, Quaternion _rot, bool water)
     {
+        // Counted before the first yield, so the barrage sees it as soon as StartCoroutine returns.
+        rocketsInFlight++;
         // MoveTowards lands exactly on the target once within one step, so this equality check
         // ends the loop.
         while (_rocket.position != _pos)
@@ -95,5 +109,8 @@
             // 0.2 units off the surface.
             bomb.transform.position -= bomb.transform.forward * 0.2f;
         }
+
+        // Released only after the impact is fully handled, so the barrage cannot end before it.
+        rocketsInFlight--;
     }
 }
